The trim tint on the jetpack and walk energy has no way back. Once the component has run, the motes, glow and walk particles keep the trim colour for good. Disabling the component stops the updates but leaves the tint in place. When the behaviour is switched off, the particles should show their stock start colours again. When it is switched back on, the current trim should be applied at once, even if the trim has not changed in between. Only the start colours matter here; particles already alive keep the colour they were born with.

Today, Start finds the model's three emitters by child path: JetOn/EnergyMotes, JetOn/EnergyGlow and WalkEnergy. Each frame, Update compares TrimColor.Of(model) with the last value it wrote, kept in applied. When the value differs, Update overwrites each emitter's main.startColor. The motes and walk get a gradient from the trim to a lightened core. The glow gets the trim at alpha 0.35. Nothing ever keeps the start colours the emitters had before, so nothing can put them back. Disabling the component only stops Update from running. The particle systems keep the trim they last got, which goes against the idea that the glow follows this behaviour rather than being painted once.

The fix is to read the stock start colours once, right after the emitters are found, and write them back when the component is disabled. I keep them as ParticleSystem.MinMaxGradient values and not as plain Colors. The emitters may have gradients or random-between-two-colours set up, and the glow's stock value need not be a single colour either. Reading motes.main.startColor gives exactly the value I need to hand back later. A defaultsCaptured flag records whether Start has captured the defaults. Unity calls OnEnable before Start, but a component disabled before its first Start has not found its emitters yet, so it would write nothing over the real colours even without the flag.

The restore belongs in OnDisable, not in OnDestroy. Unity calls OnDisable before OnDestroy when an enabled component is destroyed, so one hook covers both cases. A component destroyed while already disabled has restored its colours already. Each emitter write sits behind the same Unity truthiness check Update uses. That matters when the whole body is torn down, because the model's particle systems may already be gone by then.

Re-enabling has its own trap. Update returns early when trim == applied. If the component is turned off while the trim is red, the restore puts the stock colours back but applied still holds red. After re-enabling with the trim still red, Update would see no change and never re-tint. So OnEnable resets applied to the sentinel used at construction. I lift that sentinel, a Color whose red is -1, into a static readonly field, so the initial value and the reset cannot drift apart. The summary comment that explains the -1 now describes both the first Update and the first one after re-enabling. Unity's approximate Color equality still never matches -1 red against a real trim colour. Also, OnEnable runs before the first Start, so resetting there is harmless.

Take a trim of pure red, (1, 0, 0). With the present lines, the motes and walk start colours become a gradient from (1, 0, 0) to the lerp toward white at 0.55, which is (1, 0.55, 0.55). The glow becomes (1, 0, 0, 0.35). Disabling the component changes nothing, and those values stay. With the new lines, disabling writes back whatever three gradients the emitters had when Start ran. Enabling again with the trim still red makes the next Update see applied at the sentinel, not red. It rewrites the same red gradient and the 0.35 glow.

The case where the model has no CharacterModel stays as it is. The emitters are still found, and now their defaults are captured, but Update exits early on !model and never tints. A later disable then writes back the values that were already there, which costs a little and changes nothing visible. If the model transform is missing, Start returns before capturing, defaultsCaptured stays false, and OnDisable does nothing.

I am not re-colouring particles that are already alive. The task is about start colours, and touching live particles would mean GetParticles/SetParticles every time the trim changes. That is a separate and heavier feature. A glow particle born just before a disable will fade out in the trim colour, which is fine. Likewise, the core lerp of 0.55 and the glow alpha of 0.35 stay hard-coded, since making them tunable is unrelated to restoring defaults.

The header comment at the top of the file says what Start and Update do. It now also mentions that Start remembers the stock colours and that disabling restores them, so it stays accurate. The body setup adds the component with AddComponent and uses no other member, so nothing outside this class needs to change. The only thing a caller could notice is that disabling or destroying the component now changes the particles' start colours back.

A test should tint with a known trim and then disable the component. It should assert that each emitter's main.startColor matches the value read before the component first ran, including a glow stock value that is a gradient. It should then re-enable with an unchanged trim, run one Update, and assert that the trim gradient and the 0.35 glow alpha are back. A second case should disable the component before Start and check that the stock colours are untouched.

@@ -1,7 +1,8 @@
 /*
  * Recolours the hover and walk particles to match the character's current trim colour. Start looks
- * up the three emitters by child path on the body's model. Update reads TrimColor.Of each frame
- * and rewrites the start colours only when the value changes.
+ * up the three emitters by child path on the body's model and remembers their stock start colours.
+ * Update reads TrimColor.Of each frame and rewrites the start colours only when the value changes.
+ * Disabling the component puts the stock colours back; enabling it again re-applies the trim.
  */
 using RoR2;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private ParticleSystem glow;
         private ParticleSystem walk;
 
+        // Stock start colours, read once in Start so OnDisable can hand them back.
+        private ParticleSystem.MinMaxGradient motesDefault;
+        private ParticleSystem.MinMaxGradient glowDefault;
+        private ParticleSystem.MinMaxGradient walkDefault;
+        private bool defaultsCaptured;
+
         private void Start()
         {
             CharacterBody body = GetComponent<CharacterBody>();
@@ -33,6 +40,20 @@
             motes = Find(modelTransform, "JetOn/EnergyMotes");
             glow = Find(modelTransform, "JetOn/EnergyGlow");
             walk = Find(modelTransform, "WalkEnergy");
+
+            if (motes)
+            {
+                motesDefault = motes.main.startColor;
+            }
+            if (glow)
+            {
+                glowDefault = glow.main.startColor;
+            }
+            if (walk)
+            {
+                walkDefault = walk.main.startColor;
+            }
+            defaultsCaptured = true;
         }
 
         private static ParticleSystem Find(Transform root, string path)
@@ -42,10 +63,23 @@
         }
 
         /// <summary>
-        /// A red value of -1 never equals a real trim colour, so the first Update always applies
-        /// the tint.
+        /// A red value of -1 never equals a real trim colour, so the first Update, and the first
+        /// one after the component is enabled again, always applies the tint.
         /// </summary>
-        private Color applied = new Color(-1f, 0f, 0f);
+        private static readonly Color Unapplied = new Color(-1f, 0f, 0f);
+        private Color applied = Unapplied;
+
+        private void OnEnable()
+        {
+            // Forget the last tint so the next Update writes the trim again, even if it has not
+            // changed while the component was off.
+            applied = Unapplied;
+        }
+
+        private void OnDisable()
+        {
+            RestoreDefaults();
+        }
 
         private void Update()
         {
@@ -81,5 +115,30 @@
                 main.startColor = new Color(trim.r, trim.g, trim.b, 0.35f);
             }
         }
+
+        // Only start colours go back; particles already alive keep the colour they spawned with.
+        private void RestoreDefaults()
+        {
+            if (!defaultsCaptured)
+            {
+                return;
+            }
+
+            if (motes)
+            {
+                ParticleSystem.MainModule main = motes.main;
+                main.startColor = motesDefault;
+            }
+            if (walk)
+            {
+                ParticleSystem.MainModule main = walk.main;
+                main.startColor = walkDefault;
+            }
+            if (glow)
+            {
+                ParticleSystem.MainModule main = glow.main;
+                main.startColor = glowDefault;
+            }
+        }
     }
 }
